The product command treats start and stop unevenly. A start only reports Ok once the expected number of scanner processes is running. A stop reports Ok as soon as the service manager accepts the stop request, even if scanner processes are still running or never exit.

A stop should count as successful only when no scanner process is left. If processes are still running after the same roughly two-minute window the start uses, the command should report ProductNotReady. This matters because a stop followed by a start can otherwise count the old, dying processes.

Today `InternalExecute` handles the two keys differently. For `start` it asks `ServiceManager` to start the service and, if that succeeds, calls `WaitForServiceInitialization`. That method polls the process count up to `AttemptsCount` times, one `StartupTimeoutGranuality` apart, and only then reports `ResultCode.Ok`. For `stop` it calls `TryStopService` and immediately maps the boolean to `Ok` or `ProductNotReady`. It never looks at the processes named by `AntivirusProcessName`.

That is the gap. Accepting a stop request is not the same as the scanner being gone. Scanner processes often take a while to finish scans, flush state and exit, and some may hang. The caller gets `Ok` and moves on while `GetAntivirusProcessesCount` would still return a non-zero number.

This matters most for a stop followed by a start. `IsAntivirusScannerReady` compares the count with `ExpectedAntivirusProcessesCount` using exact equality. If old processes are still winding down when the start begins polling, the check can be satisfied by processes that belong to the instance being torn down. It can also fail for a while because new and old processes add up to more than expected. Either way the start's verdict rests on timing the stop never waited out.

The fix is to give the stop branch the same kind of confirmation the start branch has. After `TryStopService` returns true, I poll until no process with `AntivirusProcessName` remains. If that happens within the allowed attempts, the result is `Ok`. If not, it is `ProductNotReady`, the same code a failed stop request already yields. I don't add a new result code, because callers and whatever reads these codes already know how to handle `ProductNotReady`, and the start branch reuses that code for "service started but scanner never became ready".

I could copy the polling loop from `WaitForServiceInitialization` into a second method with a different condition. That would leave two loops with the same off-by-one subtlety around `tryCounter--` and the same sleep. Instead I pull the loop out into a private static `WaitForCondition(Func<bool>)`. It checks the condition up to `AttemptsCount` times and sleeps the polling interval after each failed check. The loop body is exactly what exists now: check, return true on success, otherwise sleep, and return false after the last attempt. The post-decrement comment stays with it. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

`WaitForServiceInitialization` then becomes a thin wrapper. It calls `WaitForCondition(IsAntivirusScannerReady)`, returns false if that fails, and otherwise sleeps `AdditionalStartTime` and returns true. This preserves the current start behaviour exactly: the same number of checks, the same spacing, and the extra 10 seconds only on success. Its doc comment stays accurate as written. The new `WaitForServiceShutdown` calls `WaitForCondition(IsAntivirusScannerStopped)` with no extra delay. The extra start time exists to let a freshly spawned scanner finish initializing, and nothing comparable is needed once the processes are gone. `IsAntivirusScannerStopped` is simply `GetAntivirusProcessesCount() == 0`. It reuses the existing counting method, which disposes the `Process` objects through `DisposableCollection` the same way as for the readiness check.

The interval constant is named `StartupTimeoutGranuality`. Once it drives the shutdown wait as well, that name is misleading, and it is private, so I rename it to `PollingGranularity`. Its only use is inside the loop I am moving anyway. I keep a single `AttemptsCount` for both directions rather than inventing a separate shutdown budget. I update its doc comment to say the 120 one-second attempts give about two minutes to come up and the same to shut down. The class summary also gets a clause saying a stop now succeeds only once no scanner process is left running.

Two examples. Take a stop where three scanner processes linger for about four seconds after the service accepts the stop. Under the present lines the command returns `Ok` at once, with three processes still alive. Under the new lines the polls read 3, 3, 3, 3 and then 0, so the command returns `Ok` after roughly four seconds with nothing left running. Now take a stop where one process never exits. Today that is `Ok` immediately. With the change it is 120 checks, each failed check followed by a one-second sleep, so about two minutes, and then `ProductNotReady`. A start where the expected count appears on the fifth poll behaves identically before and after: four one-second sleeps, the match, ten more seconds, then `Ok`.

The main edge case is a process with the same name that does not belong to this service, for example a manually launched instance. The stop would then time out and report `ProductNotReady` even though the service itself stopped. I accept that. The start check already assumes every process with that name is the scanner's, since it demands an exact count, so the two directions now share the same assumption. Another case is `ExpectedAntivirusProcessesCount` being zero for some product. Start would then be ready on any poll where no scanner process is running, as it already is, and stop logic is unaffected.

A cost callers will notice is that `stop` now blocks the calling thread, up to about two minutes in the worst case, where before it returned as soon as the service manager answered. The constructor passes `doTreatCommandTimeoutAsFailureOnBreak: true` to the base class, so a command timeout during a break is probably already treated as failure. I still need to check that the command timeout configured for this command leaves room for the shutdown window, as it presumably does for start. `GalletiaStartStopCommand` derives from this class and only supplies the abstract members, so it picks up the new stop behaviour without changes. The command name constant and the accepted keys stay the same, and `ValidateParameters` is untouched.

The fall-through path after both `if` blocks that throws `ApplicationException("Incorrect command syntax provided")` stays as is, and so does the start branch's comment about both start failures mapping to `ProductNotReady`. In the stop branch I add a matching comment noting that a failed stop request and lingering processes are both reported as `ProductNotReady`.

A test should pin down several things. A stop whose processes disappear within the window yields `Ok`. A stop whose processes never disappear yields `ProductNotReady` after exactly `AttemptsCount` checks. A stop request the service manager rejects yields `ProductNotReady` without any polling. The start path keeps its current check count and the additional wait only on success. Driving this needs a subclass whose `AntivirusProcessName` names a controllable test process, or a seam around process counting. That is probably easiest to arrange through a small test-only derived command.

@@ -11,17 +11,18 @@
 {
     /// <summary>
     /// Starts or stops a named service. A start counts as successful only after the expected number
-    /// of scanner processes is running.
+    /// of scanner processes is running, and a stop only after no scanner process is left running.
     /// </summary>
     public abstract class ProductStartStopCommand : MelnotecCommandBase
     {
         private const string StartKeyName = "start";
         private const string StopKeyName = "stop";
         /// <summary>
-        /// 120 attempts, one second apart, give the scanner about two minutes to come up.
+        /// 120 attempts, one second apart, give the scanner about two minutes to come up, and the
+        /// same again to shut down.
         /// </summary>
         private const int AttemptsCount = 120;
-        private static readonly TimeSpan StartupTimeoutGranuality = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PollingGranularity = TimeSpan.FromSeconds(1);
 
         private readonly string _serviceName;
 
@@ -60,6 +61,12 @@
             if (parameters.Keys.ContainsKey(StopKeyName))
             {
                 bool couldStopService = new ServiceManager(_serviceName).TryStopService();
+                if (couldStopService)
+                {
+                    // Both a failed stop and scanner processes that never exit are reported as
+                    // ProductNotReady.
+                    couldStopService = WaitForServiceShutdown();
+                }
                 return new MelnotecCommandResult(couldStopService
                                                     ? ResultCode.Ok
                                                     : ResultCode.ProductNotReady);
@@ -78,16 +85,38 @@
         /// </summary>
         private bool WaitForServiceInitialization()
         {
+            if (!WaitForCondition(IsAntivirusScannerReady))
+            {
+                return false;
+            }
+            Thread.Sleep(AdditionalStartTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the process count until no scanner process is left. Returns false after all
+        /// attempts fail. No extra delay follows. The calling thread is blocked the whole time.
+        /// </summary>
+        private bool WaitForServiceShutdown()
+        {
+            return WaitForCondition(IsAntivirusScannerStopped);
+        }
+
+        /// <summary>
+        /// Checks the condition up to AttemptsCount times, sleeping PollingGranularity after each
+        /// failed check, and returns true as soon as it holds.
+        /// </summary>
+        private static bool WaitForCondition(Func<bool> condition)
+        {
             int tryCounter = AttemptsCount;
             // Post-decrement makes the loop run exactly AttemptsCount times.
             while (tryCounter-- > 0)
             {
-                if (IsAntivirusScannerReady())
+                if (condition())
                 {
-                    Thread.Sleep(AdditionalStartTime);
                     return true;
                 }
-                Thread.Sleep(StartupTimeoutGranuality);
+                Thread.Sleep(PollingGranularity);
             }
             return false;
         }
@@ -98,6 +127,12 @@
                 GetAntivirusProcessesCount();
             // Exact equality, so more processes than expected also counts as not ready.
             return runningInstancesCount == ExpectedAntivirusProcessesCount;
+        }
+
+        private bool IsAntivirusScannerStopped()
+        {
+            // Any process left with the scanner's name means the shutdown is not finished.
+            return GetAntivirusProcessesCount() == 0;
         }
 
         private int GetAntivirusProcessesCount()
